Rendering an image upload question today takes separate calls for the availability check, the YUI control and the HTML, and nothing keeps the element id and camera-only setting consistent between them. Let callers render a complete image upload in one step, without affecting existing facade implementations or callers.

The facade describes image upload as two parts: a YUI control written into the ready-script builder and HTML written into the output builder, both receiving cameraOnly. The contract exposes them as independent methods, with IsImageUploadYuiControlEnabled as a third call that a caller has to remember. The comment states the relationship, but no code carries it. If one call gets a different elementId, or cameraOnly is true in one and false in the other, the script and the markup disagree and the compiler has nothing to say about it.

I want one operation, RenderImageUpload, that takes each shared value once and passes it to both parts. Adding it as an interface member is the obvious route, but RenderingFacade and NullRenderingFacade both implement IRenderingFacade and would stop compiling. A default interface body would need a newer language and runtime than this project probably targets. An extension method next to the interface avoids both problems: it works for every implementation, uses only members the facade already has, and leaves the separate methods available to callers that need just one part.

The YUI control is conditional and the HTML is not. I read IsImageUploadYuiControlEnabled as governing only the script control, as its name says, so the markup is still written when it returns false. Whether existing callers treat the flag the same way still has to be checked before any of them move over. The two parts go to different builders, so I keep those as two separate parameters.

Take elementId "photo1" with cameraOnly true. Today a caller can pass true to RenderImageUploadYuiControl and false to RenderImageUploadHtml, and both calls are accepted. With RenderImageUpload the single true reaches both, along with the single "photo1". If the control is disabled for the request, only RenderImageUploadHtml is called and nothing is written to yuiReadyBuilder by this method. A test with a fake facade should pin down both cases: matching arguments in the two calls when enabled, and the HTML call alone when disabled.

@@ -46,6 +46,7 @@
 		/// <summary>
 		/// Image upload rendering has two parts: a YUI control written into the ready-script
 		/// builder and HTML written into the output builder, and both receive cameraOnly.
+		/// The RenderImageUpload extension method renders the two together.
 		/// </summary>
 		bool IsImageUploadYuiControlEnabled(IFormInfo requestInfo);
 		void RenderImageUploadYuiControl(Uri baseUri, string elementId, string currentFieldsetId, StringBuilder yuiReadyBuilder, bool cameraOnly);
@@ -61,4 +62,22 @@
 
 		string GetGeolocationScript(string geolocationNodeId);
 	}
+
+	public static class ImageUploadRenderingExtensions
+	{
+		/// <summary>
+		/// Renders a complete image upload, passing the same elementId and cameraOnly to both
+		/// parts. The YUI control is left out when it is not enabled for the request; the HTML
+		/// is always written.
+		/// </summary>
+		public static void RenderImageUpload(this IRenderingFacade renderingFacade, IFormInfo requestInfo, Uri baseUri, string elementId, string currentFieldsetId, string elementValue, string secureImageUrl, StringBuilder yuiReadyBuilder, StringBuilder bufferout, bool cameraOnly)
+		{
+			if (renderingFacade.IsImageUploadYuiControlEnabled(requestInfo))
+			{
+				renderingFacade.RenderImageUploadYuiControl(baseUri, elementId, currentFieldsetId, yuiReadyBuilder, cameraOnly);
+			}
+
+			renderingFacade.RenderImageUploadHtml(elementId, elementValue, secureImageUrl, bufferout, cameraOnly);
+		}
+	}
 }
